The local names of the PXI module kinds, such as "PxiModule.PxiEmbeddedController", are only available as part of a KindName object held in a static readonly field. Code that needs the name in a place where C# demands a constant, such as an attribute argument or a case label, has to retype the string, and the compiler cannot catch a misspelling. Please make the local name of all six kinds defined here publicly available as compile-time constants, with one definition per name. The existing Name fields must keep their values, and existing callers must compile unchanged.

Each kind here publishes its identity through a static readonly field called Name, which is built by KindName.Get from a string literal and PxiSystemModelNamespaceSchema.ParsableNamespaceName. That works well for code that runs and wants a KindName. For example, the platform code passes PxiEmbeddedControllerKind.Name to CreateRoot. The string itself, however, exists only as a literal inside the call, so nobody else can refer to it.

The gap shows up where the language insists on a constant. A static readonly field is initialised at run time, so the compiler rejects it as an attribute argument and as a case label. Even if KindName exposes its local part through a property, which I would have to check, that property would not be a constant either. The only way out today is to write "PxiModule.PxiEmbeddedController" again by hand. If someone types "PxiModule.PxiEmbededController" instead, the code still compiles and simply never matches.

I therefore want six public const strings, one for each kind, and I want the Name fields to be built from them. If I added the constants but left the literals in the KindName.Get calls, each name would have two definitions that could drift apart. With the calls using the constants, the published string and the Name field agree by construction.

The obvious place for each constant is the kind class itself, next to Name, but I decide against it. Many module kinds elsewhere derive from PxiModuleKind, for instance DmmPxiModuleKind and ScopePxiModuleKind. A constant on the base class would be reachable through every one of them, so DmmPxiModuleKind would appear to offer a local name whose value is really "PxiModule.PxiModule". Four of the Name fields here already need the new modifier to hide an inherited Name, and I do not want a second member with the same burden. A separate static class, PxiModuleKindNames, is not inherited by anything, so each constant has exactly one meaning. It also cannot clash with a member that a derived kind already declares.

I also consider changing Name itself to a string constant, but that would break every caller that passes it as a KindName. Static readonly strings would be no better than the present situation, because they still could not be used in an attribute or a case label. Only const meets the need, and it has a side benefit: the values are fixed at compile time, so there is no static initialisation order to think about when the Name fields use them.

Take the embedded controller as an example. Under the present lines, PxiEmbeddedControllerKind.Name is the result of KindName.Get("PxiModule.PxiEmbeddedController", PxiSystemModelNamespaceSchema.ParsableNamespaceName). Under the new lines the first argument is PxiModuleKindNames.PxiEmbeddedController, whose value is the same string, so the call receives identical arguments. What changes is the caller's side: a case label can now say PxiModuleKindNames.PxiEmbeddedController, and a misspelling such as PxiModuleKindNames.PxiEmbededController is a compile error. The same holds for the base kind, where PxiModuleKindNames.PxiModule is "PxiModule.PxiModule", including the repeated word, which I keep exactly as it stands.

Two properties of these constants deserve a remark in the documentation. First, they are only the local part of the name, so two strings being equal does not prove that two kinds are equal; the namespace still matters, and Name remains the right thing to compare when a KindName is at hand. Second, the compiler copies a const value into each assembly that uses it. If a value were ever altered, assemblies that had not been rebuilt would keep the old one. The names probably also end up in saved documents, so they should be treated as fixed in any case. I mark the class with StableApi, because callers are meant to build on it.

Nothing else has to change. The Name fields keep their type, their modifiers and their arguments, so code such as the CreateRoot call compiles and behaves as before. Derived kinds are unaffected, since no kind class gains a member. I include all six kinds rather than just the controllers, because code that matches on a base kind's name has the same problem, and a partial set would leave readers wondering which names are missing.

A test should pin down the six literal values, written out in the test and not taken from the constants, because a comparison of a constant with itself would prove nothing. It should also check, for each kind, that Name equals KindName.Get called with the written-out literal and the same namespace. That second check would catch the one mistake that is easy to make here, namely pairing a kind with a neighbouring constant, such as PxiRemoteController in place of PxiController. Using one of the constants as an attribute argument or a case label in the test project would additionally guard against a later switch to static readonly.

@@ -4,6 +4,47 @@
 
 namespace NationalInstruments.Pxi.SystemModel
 {
+    /// <summary>
+    /// Local names of the PXI module kinds, for use where a compile-time constant is required.
+    /// </summary>
+    /// <remarks>
+    /// These do not include the namespace. Use the Name field of the kind where a <see cref="KindName" /> is accepted.
+    /// The values are compiled into the assemblies that use them and must not be changed.
+    /// </remarks>
+    [StableApi]
+    public static class PxiModuleKindNames
+    {
+        /// <summary>
+        ///  Local name of the <see cref="PxiModuleKind" />.
+        /// </summary>
+        public const string PxiModule = "PxiModule.PxiModule";
+
+        /// <summary>
+        ///  Local name of the <see cref="PxiControllerKind" />.
+        /// </summary>
+        public const string PxiController = "PxiModule.PxiController";
+
+        /// <summary>
+        ///  Local name of the <see cref="PxiRemoteControllerKind" />.
+        /// </summary>
+        public const string PxiRemoteController = "PxiModule.PxiRemoteController";
+
+        /// <summary>
+        ///  Local name of the <see cref="PxiEmbeddedControllerKind" />.
+        /// </summary>
+        public const string PxiEmbeddedController = "PxiModule.PxiEmbeddedController";
+
+        /// <summary>
+        ///  Local name of the <see cref="PxiRealTimeEmbeddedControllerKind" />.
+        /// </summary>
+        public const string PxiRealTimeEmbeddedController = "PxiModule.PxiRealTimeEmbeddedController";
+
+        /// <summary>
+        ///  Local name of the <see cref="PxiGenericPeripheralModuleBaseKind" />.
+        /// </summary>
+        public const string PxiGenericPeripheralModuleBase = "PxiModule.PxiGenericPeripheralModuleBase";
+    }
+
     /// <summary>
     /// The PXI module kind.
     /// </summary>
@@ -14,7 +55,7 @@
         /// <summary>
         ///  KindName of the <see cref="PxiModuleKind" />.
         /// </summary>
-        public static readonly KindName Name = KindName.Get("PxiModule.PxiModule", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = KindName.Get(PxiModuleKindNames.PxiModule, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
 
     /// <summary>
@@ -27,7 +68,7 @@
         /// <summary>
         ///  KindName of the <see cref="PxiControllerKind" />.
         /// </summary>
-        public static readonly KindName Name = KindName.Get("PxiModule.PxiController", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = KindName.Get(PxiModuleKindNames.PxiController, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
 
     /// <summary>
@@ -40,7 +81,7 @@
         /// <summary>
         ///  KindName of the <see cref="PxiRemoteControllerKind" />.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("PxiModule.PxiRemoteController", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static new readonly KindName Name = KindName.Get(PxiModuleKindNames.PxiRemoteController, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
 
     /// <summary>
@@ -53,7 +94,7 @@
         /// <summary>
         ///  KindName of the <see cref="PxiEmbeddedControllerKind" />.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("PxiModule.PxiEmbeddedController", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static new readonly KindName Name = KindName.Get(PxiModuleKindNames.PxiEmbeddedController, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
 
     /// <summary>
@@ -66,7 +107,7 @@
         /// <summary>
         ///  KindName of the <see cref="PxiRealTimeEmbeddedControllerKind" />.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("PxiModule.PxiRealTimeEmbeddedController", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static new readonly KindName Name = KindName.Get(PxiModuleKindNames.PxiRealTimeEmbeddedController, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
 
     /// <summary>
@@ -79,6 +120,6 @@
         /// <summary>
         ///  KindName of the <see cref="PxiGenericPeripheralModuleBaseKind" />.
         /// </summary>
-        public static new readonly KindName Name = KindName.Get("PxiModule.PxiGenericPeripheralModuleBase", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static new readonly KindName Name = KindName.Get(PxiModuleKindNames.PxiGenericPeripheralModuleBase, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
     }
 }
